The updater cannot recover from an interrupted download. Once Stop has run, every later Start still announces the update and then fails immediately, because the cancellation can never be undone. Every fresh attempt also throws away the bytes already received and fetches the whole installer again. Meanwhile, the file at the installer's final path can be half-written, or left over from another version.

Wanted: Start works again after Stop. An interrupted download, whether failed, stopped or cut off by closing the app, resumes from where it ended for the same version. Only a complete installer ever sits where Install runs it.

Today the service creates one CancellationTokenSource when it is built, and Stop cancels it. CheckAndDownload reads `cancellation.Token` directly for GetAsync, ReadAsStreamAsync, ReadAsync and WriteAsync. After one Stop, a later Start still runs the check, because `networkService.Get` takes no token. It then publishes NeedUpdate, after IgnorableMsg when this version meets minVersion, so the update window probably opens. After that, GetAsync receives an already-cancelled token and throws OperationCanceledException. The catch logs "升级失败：" plus the message, and the user is left with a window that never sees progress. The field comment even says the source stays cancelled for good.

The second weakness is in how the download is written. The file goes straight to installerPath through File.Create. While the loop runs, that path holds a partial installer, and Install would hand it to the shell. When a run fails or is stopped, the half-written file stays there under the name of a finished installer. The next run calls File.Create again, truncates it, and starts from byte zero.

I want three things together, and all of them serve resuming. First, each run gets a token that is live when it starts. Second, the bytes go to a separate partial file that the next run can continue. Third, the partial file becomes the installer only once it is complete.

For the token, Start replaces the source only when it has already been cancelled. It then captures the token and passes it into CheckAndDownload as a parameter. The run therefore keeps the token it began with. Stop still cancels whatever the current source is, which is the latest run's. A stopped run cannot be brought back to life by a later Start, because its own token stays cancelled.

I do not dispose the old source when I replace it. The stopped run may still hold its token in a pending read, and leaving the old source alone avoids racing against that.

I also considered making a new source on every Start. That would let a second Start orphan a still-running download, which Stop could then no longer reach. Replacing the source only after cancellation keeps overlapping Starts on the same token, just as today.

The partial file sits next to the installer and is named after the installer plus the version the server announced. For setup.exe and version 1.2.0, that is `setup.exe.1.2.0.part`. I use `Version.Parse(latest)` rather than the raw string, so the name is normalised and contains only digits and dots.

Putting the version in the name matters. If the server publishes a new version under the same file name, a partial file from the old version must not receive the new version's tail. For the same reason, every other `*.part` file in the update folder is deleted at the start of a run, since those can never be resumed. The installerPath file itself is also deleted before downloading. Today File.Create truncates it at that point, so an old installer was never runnable during a download anyway. Deleting it keeps that true now that the bytes go elsewhere.

The request becomes a small helper that builds a GET and adds a Range header from the offset on, but only when the partial file has bytes. A fresh download therefore sends exactly the request it sends today. This needs System.Net.Http.Headers for RangeHeaderValue, and System.Net for HttpStatusCode.

The server's answer can take three shapes:

- **206 Partial Content.** I append to the partial file. The total size comes from Content-Range's length, or else from offset plus Content-Length. If Content-Range says the body starts anywhere other than the offset, appending would corrupt the installer. In that case I delete the partial file and throw InvalidDataException, which the existing catch logs.
- **200.** The server ignored the range. I reset the offset to zero, open the partial file with FileMode.Create, and take the length from Content-Length as today.
- **416.** The server has nothing past the partial file's length. This probably means the partial file was already complete, or does not match the installer. I cannot tell which, so I drop the partial file and ask once more without a range. That costs a full download in the rare case, but it is always correct.

Because I may need to swap the response after a 416, I keep the first response in a plain variable. The final one is bound with `using var download`.

Progress keeps its rules: the received < length check, whole-number changes only, and 100 saved for the end. The only difference is that `received` starts at the offset, so a resumed download continues its percentages rather than starting from zero.

When the length is unknown, it is 0 for a full answer, as before. For a resumed answer it is the offset. In both cases received is never below length, so nothing is published until the final 100. The existing example in the comment still holds for a fresh download of 200000 bytes with full 81920-byte reads: the first read gives 40, the second gives 81, and the third publishes nothing.

Take that same 200000-byte installer, stopped after two reads. Under the present lines, the next Start publishes NeedUpdate, fails at GetAsync with a cancelled token, and leaves 163840 bytes at installerPath under the installer's own name.

Under the new lines, the next Start gets a fresh token and finds `setup.exe.1.2.0.part` at 163840 bytes. It asks for bytes from 163840 on. Given a 206 with Content-Range bytes 163840-199999/200000, length is 200000 and received starts at 163840. The single 36160-byte read reaches the length and publishes no percentage. The partial file is then moved over installerPath with overwrite, and 100 is published.

With a server that ignores ranges, the same run gets a 200 with Content-Length 200000. It rewrites the partial file from zero and publishes 40, 81 and then 100, exactly as a first download does today.

One more gap matters once partial files are kept. A connection that ends cleanly before Content-Length is reached would otherwise be moved into place as a finished installer. After the loop, I throw IOException when received is still below a known length. The bytes then stay in the partial file for the next run. When the length is unknown, this check cannot fire, so in that case I rely on HttpClient's own premature-end detection.

The move uses `File.Move(partialPath, installerPath, overwrite: true)`. The code already calls the ReadAsStreamAsync overload that takes a token, so that overload of Move is available. The move happens after the file stream is closed, and 100 is published only after the move. Install can therefore only ever see a complete file, or no file at all.

Several comments become false and need updating: the file header, the field comment about the single source, the remark about Content-Length, and Stop's comment. A cancelled run still ends in the same logged OperationCanceledException. What changes is that a later Start resumes rather than fails.

Tests should pin down the following:

- After Stop, a Start downloads again.
- A partial file of another version is deleted.
- A 206 appends and continues the percentages from the offset.
- A 200 rewrites from zero.
- A 416 restarts without a range.
- A mismatched Content-Range start deletes the partial file.
- A short body leaves the partial file in place and no installer.
- The final 100 comes after the installer exists at installerPath.

@@ -3,8 +3,10 @@
  * it with the version of this assembly. When the server's version is newer, IgnorableMsg is
  * published if this version meets minVersion, then NeedUpdate. The installer is then streamed into
  * the update folder under the application data path, with whole-number DownloadProgress
- * percentages and a final 100. Stop cancels the download through the shared token, and Install
- * runs the saved file. Every failure is logged.
+ * percentages and a final 100. The bytes go to a partial file named after the version, which a
+ * later run for the same version resumes with a range request, and which becomes the installer
+ * only once complete. Stop cancels the running download, a later Start resumes it with a new
+ * token, and Install runs the saved file. Every failure is logged.
  */
 using Calabash.Common;
 using Ecommerce.Live.Assistant.Business.Common;
@@ -13,7 +15,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -34,8 +38,8 @@
         private readonly ILogger logger;
 
         /// <summary>
-        /// A single token source serves the whole life of this instance. Once Stop has cancelled
-        /// it, it stays cancelled.
+        /// The token source of the current run. Once Stop has cancelled it, the next Start
+        /// replaces it, while the stopped run keeps its own cancelled token.
         /// </summary>
         private CancellationTokenSource cancellation = new CancellationTokenSource();
         /// <summary>
@@ -53,15 +57,21 @@
 
         public void Start()
         {
+            // A run after Stop needs a token that is not cancelled yet.
+            if (cancellation.IsCancellationRequested)
+            {
+                cancellation = new CancellationTokenSource();
+            }
+            var token = cancellation.Token;
             // Start returns at once, and the async check runs on the thread pool.
-            Task.Run(CheckAndDownload);
+            Task.Run(() => CheckAndDownload(token));
         }
 
         /// <summary>
         /// The update may be skipped while this version is at least the lowest one the server still
         /// accepts.
         /// </summary>
-        private async Task CheckAndDownload()
+        private async Task CheckAndDownload(CancellationToken token)
         {
             try
             {
@@ -86,25 +96,71 @@
                 // The installer keeps the file name from the url's path, without any query. For
                 // example, .../files/setup.exe?x=1 is saved as update\setup.exe.
                 installerPath = Path.Combine(appConfigure.ApplicationDataPath, "update", Path.GetFileName(new Uri(url).LocalPath));
-                Directory.CreateDirectory(Path.GetDirectoryName(installerPath));
+                // The bytes go to a partial file named after the version, for example
+                // update\setup.exe.1.2.0.part, and become the installer only once complete. A run
+                // that fails or is stopped leaves it behind, and the next run for the same version
+                // asks the server only for the bytes still missing.
+                var partialPath = installerPath + "." + Version.Parse(latest) + ".part";
+                var updateFolder = Path.GetDirectoryName(installerPath);
+                Directory.CreateDirectory(updateFolder);
+                foreach (var stale in Directory.GetFiles(updateFolder, "*.part"))
+                {
+                    // Partial files of other versions can never be resumed any more.
+                    if (!string.Equals(stale, partialPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        File.Delete(stale);
+                    }
+                }
+                // An installer left by an earlier run may belong to another version, so it must
+                // not be there to run until this download has finished.
+                File.Delete(installerPath);
+                var offset = File.Exists(partialPath) ? new FileInfo(partialPath).Length : 0;
                 using var client = new HttpClient();
-                // ResponseHeadersRead returns as soon as the headers arrive, so the body is read
-                // in chunks below instead of being buffered whole.
-                using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellation.Token);
-                response.EnsureSuccessStatusCode();
-                // When the answer has no Content-Length, length is 0. No percentage is then
-                // published until the final 100.
-                var length = response.Content.Headers.ContentLength ?? 0;
-                using var source = await response.Content.ReadAsStreamAsync(cancellation.Token);
-                using (var file = File.Create(installerPath))
+                var response = await RequestInstaller(client, url, offset, token);
+                if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    // The server has no bytes past the partial file, so it does not match the
+                    // installer; it is dropped and the whole file is asked for again.
+                    response.Dispose();
+                    File.Delete(partialPath);
+                    offset = 0;
+                    response = await RequestInstaller(client, url, offset, token);
+                }
+                using var download = response;
+                download.EnsureSuccessStatusCode();
+                // length is the size of the whole installer. When it is unknown, it is 0 for a
+                // full answer and offset for a resumed one, and no percentage is then published
+                // until the final 100.
+                long length;
+                if (download.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    var range = download.Content.Headers.ContentRange;
+                    if (range?.From != null && range.From != offset)
+                    {
+                        // Appending these bytes would corrupt the installer.
+                        File.Delete(partialPath);
+                        throw new InvalidDataException($"Server resumed at byte {range.From} instead of {offset}.");
+                    }
+                    length = range?.Length ?? offset + (download.Content.Headers.ContentLength ?? 0);
+                }
+                else
+                {
+                    // The server ignored the range and sends the whole file, so it is written anew.
+                    offset = 0;
+                    length = download.Content.Headers.ContentLength ?? 0;
+                }
+                using var source = await download.Content.ReadAsStreamAsync(token);
+                using (var file = new FileStream(partialPath, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
                 {
                     var buffer = new byte[81920];
-                    long received = 0;
+                    long received = offset;
                     int read, progress = -1;
-                    while ((read = await source.ReadAsync(buffer, cancellation.Token)) > 0)
-                    {
-                        await file.WriteAsync(buffer.AsMemory(0, read), cancellation.Token);
+                    while ((read = await source.ReadAsync(buffer, token)) > 0)
+                    {
+                        await file.WriteAsync(buffer.AsMemory(0, read), token);
                         received += read;
+                        // A resumed download counts the bytes of the partial file too, so its
+                        // percentages go on from where the last run ended.
                         // The check received < length keeps the division away from a zero length
                         // and saves 100 for after the file is closed. A percentage is published
                         // only when its whole-number value changes. For example, with a length of
@@ -116,14 +172,36 @@
                             messageBus.Publish(new DownloadProgress { progress = progress }, syncExecution: true);
                         }
                     }
-                }
-                // 100 only once the installer is closed, ready to run.
+                    if (received < length)
+                    {
+                        // The connection ended early; the bytes so far stay for the next run.
+                        throw new IOException($"Download ended at byte {received} of {length}.");
+                    }
+                }
+                // Only a complete download becomes the installer.
+                File.Move(partialPath, installerPath, overwrite: true);
+                // 100 only once the installer is in place, ready to run.
                 messageBus.Publish(new DownloadProgress { progress = 100 }, syncExecution: true);
             }
             catch (Exception e)
             {
                 logger.Error("升级失败：" + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Asks for the installer from byte offset on. At offset 0 it is a plain GET. 
+        /// ResponseHeadersRead returns as soon as the headers arrive, so the body is read in
+        /// chunks instead of being buffered whole.
+        /// </summary>
+        private static Task<HttpResponseMessage> RequestInstaller(HttpClient client, string url, long offset, CancellationToken token)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (offset > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+            }
+            return client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
         }
 
         /// <summary>
@@ -138,7 +216,8 @@
         public void Stop()
         {
             // Pending reads and writes then throw OperationCanceledException. The catch in
-            // CheckAndDownload logs it like any other failure.
+            // CheckAndDownload logs it like any other failure. The partial file stays, and a
+            // later Start resumes it with a new token.
             cancellation.Cancel();
         }
     }
